Make a play attempt in the pre-level dialog all-or-nothing. Today the life is taken as soon as the heart icon takes off, well before the level starts loading, so closing the dialog in between can cost a life for no level. An interrupted attempt can also leave the Play button covered and the old heart and its effect in place when the dialog is next shown. The life should go only when loading starts, and repeated presses during an attempt should do nothing. A heart that never lands must not stop the level from starting.

The play sequence takes a life at the wrong moment. Once ItemManager.Lifes is above zero, the coroutine calls SpendLife(1) immediately, then clones the heart icon and sends it flying. The level-loading effect only starts after the heart has arrived and LoadLevel has waited another 0.75 s times the multiplier. Everything between those two points is time in which the life is already gone and the level is not yet certain.

Closing the dialog falls into that gap. ClosePlayDialog hides the tutorial overlay, closes the life info and ends by deactivating the dialog, and Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. Nothing at the top of that method touches a running sequence. The layover is probably only over the Play button, so the close button most likely stays usable while the heart is in the air.

The same interruption leaves debris. The layover is cleared at the very end of the coroutine, so if the coroutine dies early, that never happens. Clean does switch the layover off, but the opening lines of Initialize do not, so a dialog that was closed mid-sequence and shown again can come back with its Play button still covered. The cloned heart is never kept anywhere it could be destroyed from, and the heart effect is switched on in LoadLevel with no matching switch-off there.

Repeated presses are the third hole. PlayGame starts the coroutine unconditionally and relies on the layover to block a second tap, yet it also allows playButtonLayover to be null. Take two lives and no layover: two quick presses start two coroutines, each finds a life, each spends one, and the player is left with zero. With a check on a running sequence, the second press returns before it does anything and one life remains.

The main decision is to move the spending rather than compensate for it. Giving a life back on close would need a refund path on ItemManager that I would have to check for, and it would still go wrong if the app were killed mid-flight. Blocking the close while the heart flies would change what callers of ClosePlayDialog get, since they expect the dialog to go away. Spending right before ShowLevelLoadingEffect(4), with no yield in between, removes the gap itself. The Lifes check that chooses between playing and the life shop stays where it is.

There is a visible cost to that. If a life counter is on screen, it probably drops when loading begins instead of when the heart takes off. I accept it, because a counter that drops about two seconds later is a much smaller flaw than a life paid for nothing.

For stopping to be reliable, there should be one thing to stop. At present the landing callback starts LoadLevel as a second coroutine, independent of the first, so holding a handle to the first would still let the second run on. I fold the landing wait, the 0.75 s pause, the spending and the loading call into the one coroutine, and the callback only reveals the heart effect and notes that the heart has landed. One Coroutine field then serves as both the handle and the sign that an attempt is in progress.

Waiting for a landing brings a risk the fixed wait does not have: if the callback never comes, the coroutine would hang with the layover up. So I bound the wait with the same sum the code uses now, 2.75 plus the travel time plus the multiplier, which is 4.75 s for a travel time of 1 s and a multiplier of 1. When it runs out, the level starts anyway, just without the heart effect. The heart is decoration, and the player did press Play; today that case would never load the level at all.

I want the layover to lift at about the same time as now. With travel time 1 and multiplier 1, counted from the Lifes check, the present code waits 4.75 s and then 0.3 s, or 5.05 s in total. The new sequence takes about 1 s to land, 0.75 s for the pause, a 3 s hold after loading starts and the same 0.3 s, which is also 5.05 s. At multiplier 1.8 the present total is 2.75 + 1 + 1.8 + 0.54 = 6.09 s and the new one is 1 + 1.35 + 3 + 0.54 = 5.89 s. A fifth of a second less on that runtime, well after loading has begun, seems harmless.

The reset has to be reachable from every way out. Closing and cleaning call it directly, and showing the dialog calls it before the view is filled. OnDisable calls it too, because another popup may deactivate the dialog or one of its parents without going through either method. That matters more now than before: a handle that outlives its coroutine would make PlayGame refuse every later press. The reset can safely run twice, so Clean followed by OnDisable does no harm.

Clean needs some care, because it checks for this being null and so may be called on a destroyed dialog. The reset only calls StopCoroutine while a handle is held, and OnDisable has dropped the handle by the time the object is gone. The layover, the heart and the effect are each checked before they are touched, which also keeps the reset safe for a layover that was never assigned.

A late callback is the other edge. If the mover is driven from outside the icon, a heart from a stopped attempt might still report a landing after a new attempt has begun. The callback therefore passes its own heart, and the landing is ignored unless that heart is alive and is the current one. This also takes over from the old this != null check, since a disabled or destroyed dialog holds no current heart.

At the normal end I clear the handle but leave the landed heart where it is, as happens today, so nothing blinks out beneath the loading effect. The next launch clears it first. That has a useful side effect: the heart effect is switched off before it is switched on, so it can play again on a second attempt, whereas activating an object that is already active does nothing.

Tests should pin the life count above all. Starting with three lives, closing during the flight leaves three and never calls the loading effect, while letting it run leaves two and calls it once. I would also press Play twice and expect one life spent, disable the dialog mid-flight and expect a clear layover and a working Play button on the next Show, and use a mover that never calls back to check that the level still starts. With no lives, the life shop should open exactly as it does now.

@@ -1,9 +1,11 @@
 /*
  * Pre-level dialog that shows the queued level's number, best score, stars and free boosts. Show
  * fills the view, then opens the tween and runs the boost tutorial check when it finishes.
- * PlayGame turns on the play-button layover and starts a coroutine. The coroutine spends a life
- * and flies a heart icon before the level-loading effect starts, or opens the life shop when no
- * lives are left. It clears the layover at the end in both cases.
+ * PlayGame turns on the play-button layover and starts a coroutine. The coroutine flies a heart
+ * icon, then spends a life and starts the level-loading effect together, or opens the life shop
+ * when no lives are left. It clears the layover at the end in both cases. Further presses are
+ * ignored while it runs. Closing, cleaning, disabling or showing the dialog again stops it and
+ * removes its traces; stopped before loading starts, it costs no life.
  */
 using System.Collections;
 using TMPro;
@@ -30,6 +32,22 @@
     [SerializeField] BoostButton[] preLevelBoostsBtn;
     [SerializeField] FreePreLevelBoostButton freeBoostButton;
 
+    // Seconds, on top of the travel time and the delay multiplier, that the play sequence waits for
+    // the heart to land before it goes on without it.
+    private const float HeartLandingGrace = 2.75f;
+
+    // Seconds the layover is held after the level-loading effect has started.
+    private const float LoadingHoldDelay = 3f;
+
+    // The running play sequence, or null when Play may be pressed.
+    private Coroutine playSequence;
+
+    // The heart cloned by the latest play sequence. It stays until the dialog is reset or the next
+    // heart is launched.
+    private MoveMeManipulated flyingHeart;
+
+    private bool heartLanded;
+
     /// <summary>
     /// The level and star values are read fresh from LevelSelectController's static queue on every
     /// access.
@@ -63,10 +81,7 @@
             lifeSpawnerIcon.gameObject.SetActive(false);
         }
 
-        if (playButtonLayover != null)
-		{
-            playButtonLayover.SetActive(false);
-		}
+        StopPlaySequence();
 
         if (this != null)
         {
@@ -88,8 +103,17 @@
         return 1f;
     }
 
+    private void OnDisable()
+    {
+        // Unity stops the coroutine when the dialog is deactivated, whoever does it. Without this
+        // the layover would stay on and PlayGame would take the dead sequence for a running one.
+        StopPlaySequence();
+    }
+
     private void Initialize()
     {
+        StopPlaySequence();
+
         // The "00" format pads the number, so level 7 shows "07".
         levelTxt.text = QueuedLevel.ToString("00");
         if (CrownRushLevelText != null)
@@ -162,27 +186,40 @@
 
         GlobalData.SetCurrentLevel(QueuedLevel);
 
-        // With a life: spend it, clone the heart icon at the original's position under the spawner
-        // parent, close the leaderboard and fly the clone. On arrival, LoadLevel runs only if this
-        // dialog still exists.
+        // With a life: clone the heart icon at the original's position under the spawner parent,
+        // close the leaderboard and fly the clone. The life itself is spent further down, when the
+        // level starts loading, so a sequence stopped before that costs nothing.
         if (ItemManager.Lifes > 0)
         {
-            WelrinorSingleton<ItemManager>.Instance.SpendLife(1);
+            ClearHeart();
             MoveMeManipulated lifeIconMover = Instantiate(lifeSpawnerIcon);
+            flyingHeart = lifeIconMover;
             lifeIconMover.transform.SetParent(lifeSpawnerIconParent, false);
             lifeIconMover.transform.position = lifeSpawnerIcon.transform.position;
             WelrinorSingletonSafe<PopupCanvas>.Instance.mogasLeaderboardPlane.Close();
             lifeIconMover.Show(() =>
             {
-                if (this != null)
-                {
-                    StartCoroutine(LoadLevel(lifeIconMover.transform.GetChild(0).gameObject));
-                }
+                OnHeartLanded(lifeIconMover);
             });
 
-            // With travel time 1 s and multiplier 1, this waits 4.75 s; the 0.3 s wait below
-            // follows before the layover clears.
-            yield return new WaitForSeconds(2.75f + lifeIconMover.travelTime + DelayMulti());
+            // With travel time 1 s and multiplier 1, this gives up on the landing after 4.75 s. The
+            // level then starts without the heart effect.
+            float landingTimeout = HeartLandingGrace + lifeIconMover.travelTime + DelayMulti();
+            while (!heartLanded && landingTimeout > 0f)
+            {
+                landingTimeout -= Time.deltaTime;
+                yield return null;
+            }
+
+            yield return new WaitForSeconds(0.75f * DelayMulti());
+
+            // No wait may come between these two: a life is never spent without its level.
+            WelrinorSingleton<ItemManager>.Instance.SpendLife(1);
+            WelrinorSingletonSafe<WelrinorLoading>.Instance.ShowLevelLoadingEffect(4);
+
+            // Keeps Play covered while the loading effect takes over; the 0.3 s wait below follows
+            // before the layover clears.
+            yield return new WaitForSeconds(LoadingHoldDelay);
         }
         else
         {
@@ -190,24 +227,74 @@
         }
 
         yield return new WaitForSeconds(0.3f * DelayMulti());
+
+        // The landed heart is left in place here; the next launch or reset removes it.
+        playSequence = null;
         if (playButtonLayover != null)
         {
             playButtonLayover.SetActive(false);
         }
     }
 
-    IEnumerator LoadLevel(GameObject enableObj)
-    {
-        // Reveals the heart effect and the flown icon's first child. After 0.75 s times the
-        // multiplier, it starts the level-loading effect.
+    private void OnHeartLanded(MoveMeManipulated heart)
+    {
+        // A heart from a stopped sequence may still report in. It must not count for a newer one.
+        if (heart == null || heart != flyingHeart)
+        {
+            return;
+        }
+
+        // Reveals the heart effect and the flown icon's first child.
         pfxHeartPlaced.SetActive(true);
-        enableObj.SetActive(true);
-        yield return new WaitForSeconds(0.75f * DelayMulti());
-        WelrinorSingletonSafe<WelrinorLoading>.Instance.ShowLevelLoadingEffect(4);
+        heart.transform.GetChild(0).gameObject.SetActive(true);
+        heartLanded = true;
+    }
+
+    /// <summary>
+    /// Stops a running play sequence and makes the dialog ready for the next one. It does nothing
+    /// harmful when no sequence runs, so it may be called more than once.
+    /// </summary>
+    private void StopPlaySequence()
+    {
+        if (playSequence != null)
+        {
+            StopCoroutine(playSequence);
+            playSequence = null;
+        }
+
+        ClearHeart();
+
+        if (playButtonLayover != null)
+        {
+            playButtonLayover.SetActive(false);
+        }
+    }
+
+    private void ClearHeart()
+    {
+        heartLanded = false;
+
+        if (flyingHeart != null)
+        {
+            Destroy(flyingHeart.gameObject);
+        }
+        flyingHeart = null;
+
+        // Switched off so that the effect plays again on the next landing.
+        if (pfxHeartPlaced != null)
+        {
+            pfxHeartPlaced.SetActive(false);
+        }
     }
 
     public void PlayGame()
     {
+        // The layover is optional, so it cannot be the only thing that blocks a second press.
+        if (playSequence != null)
+        {
+            return;
+        }
+
         // Boosts are revalidated before the play sequence starts.
         WelrinorSingleton<BoostManager>.Instance.CheckForValidBoost(false);
         if (playButtonLayover != null)
@@ -215,11 +302,14 @@
             playButtonLayover.SetActive(true);
         }
         toPlayClick.Play();
-        StartCoroutine(PlayGameCorountine());
+        playSequence = StartCoroutine(PlayGameCorountine());
     }
 
     public void ClosePlayDialog(System.Action callback)
     {
+        // Stopped at once rather than at the end of the tween, so that the level cannot start
+        // loading while the dialog is on its way out.
+        StopPlaySequence();
         TutorialOverlay.Instance.Hide();
         this.lifeInfo.CloseDisable();
         // The callback runs before the dialog is deactivated; the this != null check skips
